Every primitive type set up through ControlType converts its values with the variant conversion function, because the body always installs that one name. Upgrade code that needs a primitive type with a different conversion cannot get one from this class. Constructing a second type also takes over the shared VbPrimitiveType binding.

Make it possible to define such a type under its own functor with a chosen coercion function, leaving whatever VbPrimitiveType is bound to untouched. A missing coercion function should be refused with an argument error. Types defined the way they are today must behave exactly as before.

The body of ControlType binds CoerceFunction to UpgradeAtoms.CVarFunctionName unconditionally, right after it binds OriginalType to nil. Nothing that Define receives can influence that: it takes a functor, an environment and the globals, and passes only the last two to the constructor. So the functor can vary from type to type but the conversion cannot, even though CoerceFunction is already an ordinary variable in the type's environment. The need is for a way to choose that value at definition time.

The constructor adds a second obstacle. It binds the new instance under VbPrimitiveType in the environment it is given, before Define binds the functor. While every instance converts the same way this does little harm, since the latest one is as good as the earlier ones. Once conversions differ, a specialised type would silently become what anyone looking up VbPrimitiveType finds. I therefore want the shared registration to belong only to the variant form, and the specialised form to be bound under its functor alone. Its type field still holds VbPrimitiveType, so code that checks that tag probably goes on treating it as a primitive type.

I considered taking the coercion as an argument of the type expression itself, but this constructor is declared with AmpVoidArg and is meant to be called without arguments, so that would alter what the language-level call accepts. Rebinding CoerceFunction from outside is no better, because the body sets it again each time it runs. Holding the choice on the instance and consulting it in the body fits both facts. I give the new entry point its own name, DefineWithCoercion, rather than overloading Define, so that any lookup of Define by name alone stays unambiguous. A private constructor does the common setup, and the public one chains to it and then performs the registration it performs today.

Take an empty environment where functor A is defined first and functor B second, and B should convert through a function name S. With the present lines both go through Define, so running either body binds CoerceFunction to CVarFunctionName, and VbPrimitiveType ends up holding B's instance. With the new lines A is defined as before and B through DefineWithCoercion with S. Running A's body still gives CVarFunctionName, running B's gives S, and VbPrimitiveType still holds A's instance. If B is the only type defined, VbPrimitiveType is simply not bound by it, which callers of the new method have to know, so its summary says so.

The absence of a chosen coercion is represented by null inside the instance, and the body then falls back to the variant name. That makes a null passed to DefineWithCoercion dangerous: it would yield a variant type that skipped the shared registration, which is neither of the two forms. I reject it with ArgumentNullException before anything is constructed or bound. The value is typed as Flowable because that is what CVarFunctionName is cast to when it is bound. It should be a function name of the same kind, and whether that name resolves is probably only discovered when a conversion is attempted.

The class is marked Serializable, so a new instance field deserves care. I mark it OptionalField, so data written without it can still be read; the field is then null and the body picks the variant conversion, which is what such an instance did all along. Existing callers keep the same signatures for Define and the public constructor. The closures elsewhere that bind UpgradeSymbols.ControlType and KeywordSymbols.ControlType use symbols of that name, not this class, so they are unaffected.

A test should define A and B as above and check CoerceFunction after each body runs, then check that VbPrimitiveType still refers to A's instance. It should also confirm that B's OriginalType is nil after its body runs, that a null coercion throws and leaves the functor unbound, and that plain Define still registers under both names. Running B's body twice is worth including, since the chosen name must survive the second binding. How ControlClosure2 uses CoerceFunction still has to be checked, because a method that named the variant function directly would ignore the choice.

@@ -2,7 +2,8 @@
  * Defines a type constructor that matches only an empty argument list. When its body runs, it
  * installs the four ControlClosure2 methods and sets OriginalType and CoerceFunction. Define
  * builds it, the constructor registers it under VbPrimitiveType, and Define then binds it under
- * the functor.
+ * the functor. DefineWithCoercion builds a type with another coercion function and binds it under
+ * the functor only.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -14,14 +15,31 @@
 {
     /// <summary>
     /// Type constructor taking no arguments; holds an original type and
-    /// is coerced through the variant conversion function.
+    /// is coerced through the variant conversion function unless it is
+    /// defined with another one.
     /// </summary>
     [System.Serializable]
     public class ControlType : TypeConstructor
     {
+        // Null means the variant conversion. Optional, so that data saved without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly Flowable ownCoercion;
+
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, (Flowable)new ControlType(env, globals));
+        }
+
+        /// <summary>
+        /// Defines a type under the functor that is coerced through the named function.
+        /// It is not registered under VbPrimitiveType, which keeps any binding it has.
+        /// </summary>
+        public static Flowable DefineWithCoercion(SymbolAtom functor, Flowable coerceFunction, Environment env, Globals globals)
+        {
+            if (ReferenceEquals(coerceFunction, null))
+                throw new System.ArgumentNullException("coerceFunction");
+
+            return env.defineVariable(functor, (Flowable)new ControlType(env, globals, coerceFunction));
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -36,7 +54,8 @@
                 env.defineMethod(SymbolCatalog.ToResult, (Flowable)new ControlClosure2(3, env, globals));
             }
             env.defineVariable(SymbolCatalog.OriginalType, (Flowable)Compound.nil);
-            env.defineVariable(SymbolCatalog.CoerceFunction, (Flowable)UpgradeAtoms.CVarFunctionName);
+            // The variant conversion applies unless this type was defined with its own coercion.
+            env.defineVariable(SymbolCatalog.CoerceFunction, ownCoercion ?? (Flowable)UpgradeAtoms.CVarFunctionName);
         }
 
         public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -50,11 +69,17 @@
             return KStream.theEmptyStream;
         }
 
-        public ControlType(Environment e, Globals g) : base(SymbolCatalog.AmpVoidArg)
+        // Sets up the instance without binding it anywhere.
+        private ControlType(Environment e, Globals g, Flowable coercion) : base(SymbolCatalog.AmpVoidArg)
         {
             env = e;
             globals = g;
             type = SymbolCatalog.VbPrimitiveType;
+            ownCoercion = coercion;
+        }
+
+        public ControlType(Environment e, Globals g) : this(e, g, null)
+        {
             // Construction binds the instance under VbPrimitiveType in e before Define binds the
             // functor.
             e.defineVariable(SymbolCatalog.VbPrimitiveType, (Flowable)this);
